The session argument of the official results function is documented only as a number from 0 to 3, so people have to remember which digit means which session, and a worksheet that holds the session as a word needs its own lookup. Let the argument also take the Russian names its help text already lists, in any letter case, with or without the word "сессия" after them, and shortened to as few as three first letters, with or without a closing full stop. The help text should say so. Numbers, an omitted argument and any other text must keep behaving as they do today.

The session argument arrives as a plain object and goes into the common preparation step exactly as Excel supplies it. Its help text describes it as "Номер сессии" and then spells out what each digit means: 0 is утренняя, 1 is основная, 2 is вечерняя and 3 is общие итоги. So the words already exist in the interface, but only as an explanation for a person to read. Nothing in the call turns one of those words into its digit.

The argument also carries `AcceptableModel(typeof(TradingSession))`, so a Russian word probably fails validation somewhere further along, since it is neither a number nor likely to be a member name of that enum. I infer that from the attribute and have not traced it. Whatever the exact failure is, the awkward part is clear from the call itself: a sheet with "вечерняя" in a cell needs a lookup formula before it can use the function.

I want the translation to happen before `PrepareCall`, and to produce the same kind of value a user would get by typing the digit. Excel hands numeric cells over as doubles, so the converter returns a double and not an int or a `TradingSession` value. From that point on a call with "вечерняя" is indistinguishable from a call with 2, and the existing default, validation and request building need no knowledge of names. It also means I do not have to assume which enum member stands for which digit; the help text is the only mapping I rely on.

The alternative that the attributes suggest is to teach the shared argument handling about display names for `TradingSession`. That would probably reach other functions that use the same attribute, and it changes common behaviour for the sake of one argument whose names are written down only here. Another option is to let the provider interpret the text when it builds the request, but by then the common handling may already have rejected it. Converting at the entrance is the smallest place that covers the need.

The names should exist once. If the help text and the converter each hold their own copy, they can drift apart, and the user would then be told a name that does not work. So the four names become constants, the argument description is composed from them, and an array lists them in numeric order so that the index is the session number. String constants can be concatenated inside an attribute, so this costs nothing at run time. The order of that array now matters, which deserves a comment beside it.

Matching has to be forgiving in the ways cell text usually varies, without becoming guesswork. I split on whitespace and join with single spaces, which deals with leading, trailing and doubled spaces, and with non-breaking ones too, because splitting on a null separator uses the Unicode notion of white space. A last word "сессия" is dropped when something stands before it, since "вечерняя сессия" is the natural phrase. Trailing full stops go as well, so "осн." is understood. The comparison ignores case ordinally and does not depend on the culture of the workstation.

Abbreviations are accepted as a beginning of the name with at least three characters. The lower limit is not arbitrary: основная and общие итоги share their first letter, and a single letter is too easy to type by mistake, while утр, осн, веч and общ are all different. With that limit the first match is the only match, so no ambiguity check is needed. Anything shorter, and any text that begins none of the names, is returned untouched, so whatever the later steps do with it today they still do.

Take "Вечерняя сессия" in a cell. Under the present call that string is passed on as it stands. With the converter the last word is dropped, "Вечерняя" matches the third entry, index 2, and 2.0 goes into the preparation step. For " осн. " the cleaned name is "осн" and the result is 1.0. The text "ос" has only two characters, so it is passed on as "ос", just as now.

The values that work today need the same care. A numeric cell is not a string, so the converter returns it at once, and the same holds for the marker objects Excel-DNA uses for missing or empty arguments; the default of `TradingSession.Both` therefore still applies by the same route. A digit stored as text, such as "1", is too short to be considered a name and stays "1". An English member name like "Both" begins none of the Russian names and also passes through. The parameter list keeps its order and count, so existing formulas are unaffected.

Tests should pin each full name to its number, in mixed case and with "сессия" after it, plus the three-letter forms with and without a full stop. The other half matters equally: a double, a missing argument, "1", "Both", "ос", an empty string and "сессия" on its own must all come back as the same object. One more check worth having is that the composed help text stays within the 255 characters that Excel allows for an argument description; the new sentence on abbreviations leaves it well below that.

@@ -1,7 +1,9 @@
 /*
  * Provides an Excel array function returning exchange official trading results for an instrument
- * code, board, column list and date range, with an optional session selector. Unlike the
- * capital-adequacy functions, the request here is built by the provider rather than
+ * code, board, column list and date range, with an optional session selector. The session may
+ * be given by number or by its Russian name, which is turned into the number before the common
+ * argument handling sees it.
+ * Unlike the capital-adequacy functions, the request here is built by the provider rather than
  * BaseParamsParser. The data is fetched asynchronously, dates are converted with the dd.MM.yyyy
  * format, and the array is stretched to the caller's range.
  */
@@ -17,6 +19,29 @@
 {
     internal class MoexOfficialResultFunction : BaseArrayFunction
     {
+        // The names are shown in the argument description and accepted as input, so both are
+        // built from the same constants.
+        private const string MorningSessionName = "утренняя";
+        private const string MainSessionName = "основная";
+        private const string EveningSessionName = "вечерняя";
+        private const string TotalSessionName = "общие итоги";
+
+        // Optional last word, as in "вечерняя сессия".
+        private const string SessionWord = "сессия";
+
+        // The names all differ within their first three letters, so an abbreviation of this
+        // length or longer can match only one of them.
+        private const int MinSessionNameLength = 3;
+
+        // The position of a name is the session number, so the order must not change.
+        private static readonly string[] SessionNames =
+        {
+            MorningSessionName,
+            MainSessionName,
+            EveningSessionName,
+            TotalSessionName
+        };
+
         private readonly IMoexOfficialResultProvider _moexOfficialResultProvider;
 
         public MoexOfficialResultFunction(FunctionRequirements requirements, IMoexOfficialResultProvider moexOfficialResultProvider)
@@ -27,7 +52,8 @@
 
         /// <summary>
         /// IsThreadSafe is not set here, unlike in the capital-adequacy functions, so the function
-        /// is not registered as thread-safe.
+        /// is not registered as thread-safe. A session given by name is converted to its number
+        /// before PrepareCall.
         /// </summary>
         [ExcelFunction(
             Description = "Официальные итоги Мосбиржи",
@@ -51,7 +77,11 @@
             [DefaultValue(null)]
             object dateTo,
 
-            [ExcelArgument(Name = "Session", Description = "(Необязательный) Номер сессии (0 - утренняя, 1 - основная, 2 - вечерняя, 3 - общие итоги). По умолчанию общие итоги")]
+            [ExcelArgument(Name = "Session", Description = "(Необязательный) Номер или название сессии (0 - " + MorningSessionName
+                + ", 1 - " + MainSessionName
+                + ", 2 - " + EveningSessionName
+                + ", 3 - " + TotalSessionName
+                + "). Название можно сократить до первых трех букв. По умолчанию " + TotalSessionName)]
             [DefaultValue(TradingSession.Both)]
             [AcceptableModel(typeof(TradingSession))]
             object session
@@ -63,7 +93,7 @@
                 fields,
                 dateFrom, 
                 dateTo,
-                session);
+                ConvertSessionName(session));
             
             if (prepared.HasError)
                 return prepared.Error;
@@ -91,5 +121,30 @@
                 return dataWithDates.ExtendArrayToRange(prepared);
             }) ?? "";
         }
+
+        /// <summary>
+        /// Turns a session name, full or abbreviated, into the number a user would type instead.
+        /// Everything else, including unknown text, is returned as it came.
+        /// </summary>
+        private static object ConvertSessionName(object session)
+        {
+            if (!(session is string text))
+                return session;
+
+            // A null separator splits on any white space, including non-breaking spaces.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length > 1 && words.Last().Equals(SessionWord, StringComparison.OrdinalIgnoreCase))
+                words = words.Take(words.Length - 1).ToArray();
+
+            var name = string.Join(" ", words).TrimEnd('.');
+            if (name.Length < MinSessionNameLength)
+                return session;
+
+            var number = Array.FindIndex(SessionNames,
+                x => x.StartsWith(name, StringComparison.OrdinalIgnoreCase));
+
+            // Excel passes numbers as double, so the converted value has the same type.
+            return number < 0 ? session : (object)(double)number;
+        }
     }
 }
